The fan energy index is reported as a real rating when the electrical power behind it makes no physical sense. A fan with zero shaft power can give an infinite index. A very small shaft power with an estimated motor efficiency gives a large negative one, and the AMCA 214 result still calls itself valid. Under both AMCA 208 and AMCA 214, the index should be not-a-number unless reference and actual electrical power are both positive and finite, and AMCA 214 should then report itself invalid. Ratings for normal duty points must not change, because people compare fans by these numbers.

The index is a ratio of reference electrical power to actual electrical power. In the AMCA 208 method the last step divides one by the other and returns the quotient. In the AMCA 214 method the quotient goes into FanEnergyIndex and IsValid is set to whether that value is something other than NaN. Neither place asks whether the two powers are sensible, so any quotient that is not NaN passes as a rating.

The first source of trouble is zero shaft power. With a motor efficiency passed in, say 0.9, and direct drive, the actual power is 0 kW. Against a reference of 3.34 kW the division gives positive infinity. Infinity is not NaN, so the AMCA 214 result says IsValid is true and carries an infinite index.

The second source is the estimated motor efficiency, a quartic in the base-10 logarithm of motor output in kW. At zero output the logarithm is negative infinity, and with these coefficients every term of the polynomial except the constant runs to negative infinity too. The actual power then becomes negative zero and the index becomes negative infinity. So the same idle fan gives opposite infinities depending on whether its efficiency was supplied or estimated.

The curve also misbehaves before it reaches zero. At 0.01 hp, which is 0.007457 kW, the logarithm is about -2.127 and the polynomial gives about -0.072. A negative efficiency makes the actual power about -0.103 kW, and against 3.34 kW the index comes out near -32. That is finite, so a check for infinity alone would let it through. The curve crosses zero at roughly 0.012 hp, and nothing below that is an efficiency.

I want two rules, each stated once. The first is that the curve returns an efficiency only if it is positive, and NaN otherwise. The second is that the ratio is formed only from two positive, finite powers, and is NaN otherwise. The first covers the cause, the second covers powers that go wrong for any other reason, such as a supplied efficiency of zero or below.

The curve is written out four times today: for the reference and the actual motor, under each standard. Putting a guard into each copy would mean four chances to get the bound slightly different, and the constants already repeat with the same 250 hp switch. I would rather have one private function, EstimateFeiMotorEfficiency_fraction, that owns the coefficients, the switch and the range check, and have all four places call it. The guard is the reason for the consolidation, not tidiness by itself.

The numbers for ordinary fans have to survive that move. The coefficients are the same, the terms are summed in the same order, and the factor 0.7457 stays inside the logarithm. At 250 hp or more the present code zeroes four coefficients and sets the last to 0.962, so a finite output gives exactly 0.962; returning 0.962 directly is the same thing. An infinite output gives NaN today, since zero times infinity is NaN, and the function keeps that.

As a check on a normal case, take a direct drive fan at 4 hp with an estimated efficiency. The output is 2.983 kW, the curve gives about 0.896, and the actual power is about 3.33 kW. Against a 3.34 kW reference the index is about 1.00. Both powers are positive and finite, so the new ratio performs the same division and gives the same result.

For the two bad cases the outcome becomes uniform. At zero shaft power with a supplied efficiency of 0.9, the actual power is still 0, the ratio function refuses it and the index is NaN. At 0.01 hp with an estimated efficiency, the curve returns NaN, the actual power follows as NaN, and so does the index. The existing IsValid line then turns false in both cases without being touched, since it already treats NaN as invalid.

I considered throwing for these inputs instead, as is done for an unknown calculation basis or drive type. That would be wrong here. An unknown drive type is a programming error, while a fan at zero power is an operating condition, and one odd fan should not stop a whole unit from being calculated. I also considered clamping the efficiency to a small positive floor, but that would invent a rating out of a made-up number, which is worse than having none.

There are side effects to own up to. A supplied efficiency of exactly zero makes the actual power infinite, and today that gives an index of 0 marked valid; it becomes NaN and invalid. If both powers are negative, the signs cancel today and the index looks plausible, whereas now it is NaN. The efficiency stored in the AMCA 214 calculation object also turns from a negative number into NaN when the reference motor falls off the curve, and the stored actual power probably does the same when the actual motor does.

Consumers have to cope with NaN, and I think they already do. Negative reference power already leads to NaN through the logarithm, so NaN is not a new kind of answer from these methods. Fan modules recompute the index through CalculateFanEnergyIndex, and a selection test expects it between 0.6 and 1.4, which normal duty points still satisfy. It remains to be checked whether anything that displays or stores the AMCA 208 value formats NaN badly, since that method returns a bare number with no validity flag beside it. I therefore document the NaN case on it.

The comparisons need care. Writing the range check as a negated greater-than, rather than as less-than-or-equal, makes a NaN output take the same early return, since every ordering comparison with NaN is false. In the ratio function the plain greater-than does that job for both powers, so only infinity needs a separate test. The VFD efficiency is multiplied in after the motor efficiency, so a NaN estimate stays NaN and a zero or negative VFD value is caught at the ratio.

Tests should call the two static methods directly. Zero shaft power with direct drive should give NaN under both standards, once with a supplied efficiency and once without, with IsValid false for AMCA 214. A shaft power of 0.01 hp with no supplied efficiency should do the same. A supplied motor efficiency of zero belongs there as well. Finally, a normal duty point and one with motor output above 250 hp should be pinned to the values they give now, so that sharing the curve is shown not to move any rating.

@@ -424,6 +424,10 @@
 		/// VFD (variable frequency drive) efficiency. When the VFD efficiency is explicitly given, 
 		/// the VFD efficiency will be used. Otherwise, it is ignored.
 		/// </param>
+		/// <returns>
+		/// Fan energy index, <c>0</c> when there is no drive, or <see cref="double.NaN"/> when the
+		/// reference or the actual electrical power is not a positive, finite number.
+		/// </returns>
 		internal static double CalculateFanEnergyIndex_AMCA208_18(
 			double totalAirflowDutyPoint_cfm,
 			double pressureStaticFanDutyPoint_inwg,
@@ -461,21 +465,7 @@
 			double powerMotorOutputReference_hp = powerShaftFanReference_hp / transmissionEfficiencyReference_fraction;
 
 			// Step 3: Find Reference Motor Efficiency
-			double c = -0.003812;
-			double m = 0.025834;
-			double d = -0.072577;
-			double v = 0.125559;
-			double r = 0.850274;
-			// At 250 hp or more, the polynomial is replaced by a flat 0.962 efficiency.
-			if(powerMotorOutputReference_hp >= 250.0) {
-				c = 0;
-				m = 0;
-				d = 0;
-				v = 0;
-				r = 0.962;
-			}
-			// This is a quartic in log10 of motor output power in kW, where 1 hp = 0.7457 kW.
-			double efficiencyMotorReference_fraction = c * Math.Pow(Math.Log10(powerMotorOutputReference_hp * 0.7457), 4.0) + m * Math.Pow(Math.Log10(powerMotorOutputReference_hp * 0.7457), 3.0) + d * Math.Pow(Math.Log10(powerMotorOutputReference_hp * 0.7457), 2.0) + v * Math.Pow(Math.Log10(powerMotorOutputReference_hp * 0.7457), 1.0) + r;
+			double efficiencyMotorReference_fraction = EstimateFeiMotorEfficiency_fraction(powerMotorOutputReference_hp);
 
 			// Step 4: Find Reference Fan Input Power
 			double s = 1.0;
@@ -497,28 +487,14 @@
 			}
 			double powerMotorOutputActual_hp = powerShaftFanDutyPoint_hp / transmissionEfficiencyActual_fraction;
 
-			if(double.IsNaN(efficiencyMotorActual)) {
-				c = -0.003812;
-				m = 0.025834;
-				d = -0.072577;
-				v = 0.125559;
-				r = 0.850274;
-				if(powerMotorOutputActual_hp >= 250.0) {
-					c = 0;
-					m = 0;
-					d = 0;
-					v = 0;
-					r = 0.962;
-				}
-				efficiencyMotorActual = c * Math.Pow(Math.Log10(powerMotorOutputActual_hp * 0.7457), 4.0) + m * Math.Pow(Math.Log10(powerMotorOutputActual_hp * 0.7457), 3.0) + d * Math.Pow(Math.Log10(powerMotorOutputActual_hp * 0.7457), 2.0) + v * Math.Pow(Math.Log10(powerMotorOutputActual_hp * 0.7457), 1.0) + r;
-			}
+			if(double.IsNaN(efficiencyMotorActual))
+				efficiencyMotorActual = EstimateFeiMotorEfficiency_fraction(powerMotorOutputActual_hp);
 
 			if(!double.IsNaN(efficiencyVfdActual))
 				efficiencyMotorActual *= efficiencyVfdActual;
 
 			double fanElectricalPowerActualSingle_kW = powerShaftFanDutyPoint_hp / transmissionEfficiencyActual_fraction / efficiencyMotorActual * 0.7457;
-			double fanElectricalPowerRatio = fanElectricalPowerReferenceSingle_kW / fanElectricalPowerActualSingle_kW;
-			return fanElectricalPowerRatio;
+			return CalculateFeiPowerRatio(fanElectricalPowerReferenceSingle_kW, fanElectricalPowerActualSingle_kW);
 		}
 
 		/// <summary>
@@ -575,7 +551,8 @@
 				);
 
 			// Step 7: Calculate AMCA 214A-21
-			calculation.FanEnergyIndex = fanElectricalPowerReferenceArray_kW / fanElectricalPowerActualArray_kW;
+			// The ratio is NaN when either power is unusable, which marks the result invalid below.
+			calculation.FanEnergyIndex = CalculateFeiPowerRatio(fanElectricalPowerReferenceArray_kW, fanElectricalPowerActualArray_kW);
 
 			calculation.IsValid = !double.IsNaN(calculation.FanEnergyIndex);
 			return calculation;
@@ -608,19 +585,7 @@
 			// Step 2-5: Find Efficiencies
 			double efficiencyTransmissionReference_fraction = 0.96 * Math.Pow(powerShaftFanReference_hp / (powerShaftFanReference_hp + 2.2), 0.05);
 			double powerMotorOutputReference_hp = powerShaftFanReference_hp / efficiencyTransmissionReference_fraction;
-			double c = -0.003812;
-			double m = 0.025834;
-			double d = -0.072577;
-			double v = 0.125559;
-			double r = 0.850274;
-			if(powerMotorOutputReference_hp >= 250.0) {
-				c = 0;
-				m = 0;
-				d = 0;
-				v = 0;
-				r = 0.962;
-			}
-			double efficiencyMotorReference_fraction = c * Math.Pow(Math.Log10(powerMotorOutputReference_hp * 0.7457), 4.0) + m * Math.Pow(Math.Log10(powerMotorOutputReference_hp * 0.7457), 3.0) + d * Math.Pow(Math.Log10(powerMotorOutputReference_hp * 0.7457), 2.0) + v * Math.Pow(Math.Log10(powerMotorOutputReference_hp * 0.7457), 1.0) + r;
+			double efficiencyMotorReference_fraction = EstimateFeiMotorEfficiency_fraction(powerMotorOutputReference_hp);
 			double fanElectricalPowerReferenceArray_kW = powerShaftFanReference_hp / efficiencyTransmissionReference_fraction / efficiencyMotorReference_fraction * 0.7457;
 
 			calculation.EfficiencyMotorReference_fraction = efficiencyMotorReference_fraction;
@@ -658,26 +623,11 @@
 			double powerMotorOutputActual_hp = powerShaftFanDutyPoint_hp / transmissionEfficiencyActual;
 
 			// Step 9: Estimate Motor Efficiency
-			double efficiencyMotorActual_fraction;
 			// A given motor efficiency is used as is. The estimate curve is only used when the
 			// caller passes NaN.
-			if(!double.IsNaN(efficiencyMotorActual)) {
-				efficiencyMotorActual_fraction = efficiencyMotorActual;
-			} else {
-				double c = -0.003812;
-				double m = 0.025834;
-				double d = -0.072577;
-				double v = 0.125559;
-				double r = 0.850274;
-				if(powerMotorOutputActual_hp >= 250.0) {
-					c = 0;
-					m = 0;
-					d = 0;
-					v = 0;
-					r = 0.962;
-				}
-				efficiencyMotorActual_fraction = c * Math.Pow(Math.Log10(powerMotorOutputActual_hp * 0.7457), 4.0) + m * Math.Pow(Math.Log10(powerMotorOutputActual_hp * 0.7457), 3.0) + d * Math.Pow(Math.Log10(powerMotorOutputActual_hp * 0.7457), 2.0) + v * Math.Pow(Math.Log10(powerMotorOutputActual_hp * 0.7457), 1.0) + r;
-			}
+			double efficiencyMotorActual_fraction = double.IsNaN(efficiencyMotorActual)
+				? EstimateFeiMotorEfficiency_fraction(powerMotorOutputActual_hp)
+				: efficiencyMotorActual;
 
 			if(!double.IsNaN(efficiencyVfdActual)) {
 				efficiencyMotorActual_fraction *= efficiencyVfdActual;
@@ -707,6 +657,57 @@
 			double efficiencyTransmissionActual
 		)
 			=> powerFanActualDutyPoint_hp / efficiencyTransmissionActual / motor.PowerNominal_hp;
+
+		/// <summary>
+		/// Estimates the motor efficiency used for the FEI from the motor output power.
+		/// </summary>
+		/// <param name="powerMotorOutput_hp">Motor output power in hp.</param>
+		/// <returns>
+		/// Motor efficiency as a fraction, or <see cref="double.NaN"/> when the curve has no
+		/// positive efficiency for the given output power.
+		/// </returns>
+		private static double EstimateFeiMotorEfficiency_fraction(
+			double powerMotorOutput_hp
+		) {
+			// The curve needs the logarithm of a positive power. The negated comparison also
+			// catches NaN.
+			if(!(powerMotorOutput_hp > 0.0) || double.IsInfinity(powerMotorOutput_hp))
+				return double.NaN;
+
+			// At 250 hp or more, the polynomial is replaced by a flat 0.962 efficiency.
+			if(powerMotorOutput_hp >= 250.0)
+				return 0.962;
+
+			// This is a quartic in log10 of motor output power in kW, where 1 hp = 0.7457 kW.
+			double logPower = Math.Log10(powerMotorOutput_hp * 0.7457);
+			double efficiency_fraction = -0.003812 * Math.Pow(logPower, 4.0)
+				+ 0.025834 * Math.Pow(logPower, 3.0)
+				+ -0.072577 * Math.Pow(logPower, 2.0)
+				+ 0.125559 * logPower
+				+ 0.850274;
+
+			// Below roughly 0.012 hp the quartic drops under zero, which is not an efficiency.
+			return efficiency_fraction > 0.0 ? efficiency_fraction : double.NaN;
+		}
+
+		/// <summary>
+		/// Ratio of reference to actual fan electrical power, which is the FEI.
+		/// </summary>
+		/// <returns>
+		/// The ratio, or <see cref="double.NaN"/> unless both powers are positive and finite.
+		/// </returns>
+		private static double CalculateFeiPowerRatio(
+			double fanElectricalPowerReference_kW,
+			double fanElectricalPowerActual_kW
+		) {
+			bool isReferenceUsable = fanElectricalPowerReference_kW > 0.0 && !double.IsInfinity(fanElectricalPowerReference_kW);
+			bool isActualUsable = fanElectricalPowerActual_kW > 0.0 && !double.IsInfinity(fanElectricalPowerActual_kW);
+
+			if(!isReferenceUsable || !isActualUsable)
+				return double.NaN;
+
+			return fanElectricalPowerReference_kW / fanElectricalPowerActual_kW;
+		}
 
 		internal double CalculateFeiMotorEfficiency() {
 			double speedRatio = Motor.SpeedRatio_fraction;
